After a successful rename, the group name dialog is a dead end: the Edit button stays disabled, so a user who spots a typo has to close the dialog and open it again, and must remember the old name to put it back. Edit should be usable again once a rename has finished, whether it worked or not. The dialog should also offer a one-click way back to the name the group had before its last successful rename, with the text box showing the restored name. One step back is enough. Only one rename may run at a time.

The dialog handles a rename as something that happens once. A click on Edit calls disableEditBtn, which sets _editBtnPressed and disables the button, and a background job then calls EditGroupName. In editNow, only the failure branch calls enableEditBtn. The success path ends with the green "Group name updated." line and leaves the flag set, so every later click returns at the first check in editBtn_OnClick.

That looks deliberate, since the summary on editNow says the button stays disabled after success. It does stop a double submit, but a double submit is already prevented while the job is pending. Once the job has ended there is nothing left to protect, and the user is looking at a filled text box beside a button that no longer responds.

Take a group called "Sales" that someone renames to "Slaes" by mistake. Under the present lines EditGroupName receives "Slaes", the status turns green, _editBtnPressed stays true and the button stays grey. Typing "Sales" and clicking Edit does nothing at all. The only way out is to close the dialog and open a new one, which will probably be seeded with the wrong name by then.

Making Edit usable again after success solves half of this. The other half is that the old name is gone from the screen the moment the user types over it, and group names can be long or oddly punctuated. The dialog knows that name, because it seeds the text box with it, so it can offer to put it back. I therefore add an Undo button next to Edit instead of only freeing Edit.

Undo needs two pieces of state. _savedName is the name the group has as far as this dialog knows; it starts as the display name that seeds the text box and follows every successful rename. _previousName is the name before the last successful rename, and it is null when there is nothing to go back to. In the example, after "Slaes" is saved, _savedName is "Slaes" and _previousName is "Sales", and both buttons are enabled.

Clicking Undo then sends "Sales" through the same EditGroupName call. On success _previousName becomes null, _savedName is "Sales" again, the status reads "Previous group name restored." and Undo turns grey while Edit stays available. If the user instead types "Sales EU" after the typo and saves that, _previousName becomes "Slaes", so Undo returns to "Slaes" and not to "Sales". That is what one step back means, and I accept it.

I consider a stack of names for walking back through several renames, and also letting Undo swap the two names so that a second click redoes the change. The stack is more machinery than a small rename dialog deserves. The swap would make a button labelled Undo reapply the mistake on a second click. A single remembered name that is used up by a successful undo is the easiest behaviour to predict.

Both actions differ only in the name they send, the texts they show and what they update after a success, so I route them through one startRename method and give editNow an isUndo argument. The guard, the progress line and the queueing then exist once. The name is still taken at click time and passed into the job, so typing in the text box while the job runs does not alter what is sent. The progress, success and failure texts for an ordinary edit stay word for word as they are.

Saving the same text twice needs care. With Edit usable again, a user can press it a second time without changing anything. If that second success overwrote _previousName, it would hold "Slaes" while the group is also called "Slaes", and Undo would do nothing useful. So _previousName moves only when the sent name differs from _savedName. The call itself still goes out, because refusing an unchanged name would be a new rule that this work does not need.

A failure must not lose the way back. When EditGroupName returns false, neither remembered name is touched, so a failed Undo can be tried again and a failed Edit leaves an earlier Undo available. An empty starting name is the other odd case: IsNullOrEmpty keeps Undo disabled then, so the dialog never sends a blank name on the user's behalf. One more thing to check is whether the display name can be a fallback for a group without an explicit name; if so, Undo would store that text as a real name, which still reads the same to the user.

After an undo the text box has to match, otherwise it would still show "Slaes" under a message saying the old name is back. The dialog only ever reads Value from the text box, and I would have to check whether assigning it reaches the browser. Building a fresh box with createGroupNameInput relies on a path the dialog already uses. The status line sits below the box, so it has to come out first and be added again after the new box; addErrorLbl takes care of that second part. An ordinary edit leaves the box alone, including anything typed while the job was running.

The pending flag now covers two buttons, so I rename it to _renamePending and have both buttons disabled and re-enabled together. When the job ends, the flag is cleared only after both buttons have been switched, so a very quick click cannot start a new rename while the second button is still being set. The existing tolerance for a button that Dispose has cleared moves into a small helper that receives the button as an argument, which keeps the single read of the field.

The new button has its own click handler, so Dispose has to detach it and release the button as it does for the other two. Undo is placed between Close and Edit in the row, so Close still comes first. The conversation list creates this dialog from an account and a conversation, and that call keeps working as it is. The comments that say Edit returns only after a failure become false and need rewording.

Tests should pin down the sequence with a fake account. After "Sales" becomes "Slaes", Edit and Undo are both enabled, and Undo sends "Sales", resets the text box and disables itself. Saving "Slaes" twice must still undo to "Sales". A rejected undo must leave Undo enabled and show the error in red, and a click on either button during a pending job must not produce a second EditGroupName call. Disposing the dialog and then letting enableRenameBtns run should leave the cleared buttons alone without throwing.

@@ -1,10 +1,12 @@
 /*
  * Shows a dialog for renaming an existing group conversation: a text box seeded with the
- * conversation's current display name, with Close and Edit buttons below it. Pressing Edit
- * disables the button, shows a progress line and hands the rename to a background job that calls
- * the account's EditGroupName with the conversation ID and the typed name. The job reports the
- * outcome through the same replaceable status label and re-enables Edit only when the rename
- * fails. Dispose detaches both click handlers before disposing the buttons and the label.
+ * conversation's current display name, with Close, Undo and Edit buttons below it. Pressing Edit
+ * disables Edit and Undo, shows a progress line and hands the rename to a background job that
+ * calls the account's EditGroupName with the conversation ID and the typed name. Undo runs the
+ * same job with the name the group had before the last successful rename. The job reports the
+ * outcome through the same replaceable status label and then makes Edit usable again, and Undo
+ * as long as there is a name to go back to. Dispose detaches the click handlers before disposing
+ * the buttons and the label.
  */
 using System.Collections.Generic;
 
@@ -15,13 +17,25 @@
         private readonly OzConversation _conversation;
         
         /// <summary>
-        /// Set by the first Edit click and cleared only after a failed rename, so clicks made while
-        /// a rename is pending are ignored.
-        /// </summary>
-        private bool _editBtnPressed;
+        /// Set by an Edit or Undo click and cleared when the background job has finished, so clicks
+        /// made while a rename is pending are ignored.
+        /// </summary>
+        private bool _renamePending;
+
+        /// <summary>
+        /// The name the group has as far as this dialog knows: the display name at opening, then
+        /// the name sent by the last successful rename.
+        /// </summary>
+        private string _savedName;
+        /// <summary>
+        /// The name the group had before the last successful rename, or null when there is nothing
+        /// to undo.
+        /// </summary>
+        private string _previousName;
 
         private OzGPC_TextBox _groupNameInput;
         private OzGPC_Button _editBtn;
+        private OzGPC_Button _undoBtn;
         private OzGPC_Button _closeBtn;
         /// <summary>
         /// Holds the single status line currently shown in the content list; addErrorLbl replaces
@@ -51,64 +65,125 @@
             
         }
         
+        private OzGPC_Button createUndoBtn() {
+            
+            OzGPC_Button btn = new OzGPC_Button("Undo");
+            btn.AddClass("OzButton");
+            btn.JS.OnClick += undoBtn_OnClick;
+            // Nothing has been renamed yet, so there is no name to go back to.
+            btn.Enabled = false;
+            
+            return btn;
+            
+        }
+        
         private void editBtn_OnClick(object sender, OzAjaxUpdateArgs e) {
-            
-            // Returns false while a submit is already pending, so only the first click of a series
+            startRename(_groupNameInput.Value, false);
+        }
+        
+        private void undoBtn_OnClick(object sender, OzAjaxUpdateArgs e) {
+            string previousName = _previousName;
+            if (string.IsNullOrEmpty(previousName)) return;
+            startRename(previousName, true);
+        }
+        
+        /// <summary>
+        /// Queues the rename for both Edit and Undo. The name is passed in as it was at click time,
+        /// so the job is not affected if the text box changes meanwhile.
+        /// </summary>
+        private void startRename(string groupName, bool isUndo) {
+            
+            // Returns false while a rename is already pending, so only the first click of a series
             // gets past this point.
-            if (!disableEditBtn()) return;
+            if (!disableRenameBtns()) return;
             
             // The status label can only be shown inside a list Content; with any other Content no
             // rename is started.
             if (!(Content is OzGPC_List)) return;
             
-            addErrorLbl("Updating group name...", OzColor.Black);
-            
-            // The ID and the typed name are read here, before the job is queued, so the job uses
-            // the values as they were at click time even if the text box changes meanwhile.
+            addErrorLbl(isUndo ? "Restoring previous group name..." : "Updating group name...", OzColor.Black);
+            
             string convId = _conversation.ID;
-            string groupName = _groupNameInput.Value;
             
             OzFeatureBackground.Instance.BackgroundThreadCPUAsync.RunJobAsync("OzGPC_ChatClientDialog_GroupEditName/editNow", delegate {
-                editNow(convId, groupName);
+                editNow(convId, groupName, isUndo);
             });
         }
 
         /// <summary>
         /// Runs on a background thread. EditGroupName signals failure by returning false with a
-        /// message in error, which is appended to the red status text; after success the Edit
-        /// button stays disabled.
-        /// </summary>
-        private void editNow(string convId, string groupName) {
+        /// message in error, which is appended to the red status text. The remembered names change
+        /// only after success, so a failed Undo can be tried again.
+        /// </summary>
+        private void editNow(string convId, string groupName, bool isUndo) {
             if (!_account.EditGroupName(convId, groupName, out string error)) {
-                addErrorLbl("Could not edit the name of the conversation. " + error, OzColor.Red);
-                enableEditBtn();
+                string failure = isUndo
+                    ? "Could not restore the previous name of the conversation. "
+                    : "Could not edit the name of the conversation. ";
+                addErrorLbl(failure + error, OzColor.Red);
+                enableRenameBtns();
                 return;
             }
-            addErrorLbl("Group name updated.", OzColor.Green);
+            
+            if (isUndo) {
+                _previousName = null;
+                replaceGroupNameInput(groupName);
+            } else if (groupName != _savedName) {
+                // Saving the same name again must not overwrite the name Undo goes back to.
+                _previousName = _savedName;
+            }
+            _savedName = groupName;
+            
+            addErrorLbl(isUndo ? "Previous group name restored." : "Group name updated.", OzColor.Green);
+            enableRenameBtns();
+        }
+        
+        /// <summary>
+        /// Puts a new text box with the given value in place of the current one. The status line is
+        /// taken out first, because it has to stay below the text box; the caller adds the next one.
+        /// </summary>
+        private void replaceGroupNameInput(string value) {
+            
+            OzGPC_List content = Content as OzGPC_List;
+            if (content == null) return;
+            if (content.IsDisposed) return;
+            
+            content.Remove(_errorLbl, true);
+            disposeErrorLbl();
+            content.Remove(_groupNameInput, true);
+            
+            _groupNameInput = createGroupNameInput(value);
+            content.Add(_groupNameInput);
         }
         
         private void closeBtn_OnClick(object sender, OzAjaxUpdateArgs e) {
             Hide();
         }
         
-        private bool disableEditBtn() {
-            if (_editBtnPressed) {
+        private bool disableRenameBtns() {
+            if (_renamePending) {
                 return false;
             }
-            _editBtnPressed = true;
+            _renamePending = true;
             _editBtn.Enabled = false;
             _editBtn.Refresh();
+            _undoBtn.Enabled = false;
+            _undoBtn.Refresh();
             return true;
         }
-        private void enableEditBtn() {
-            // Reads the field into a local once, because Dispose can set _editBtn to null while
-            // the background job is still running; a cleared or disposed button is left alone.
-            OzGPC_Button btn = _editBtn;
+        private void enableRenameBtns() {
+            setBtnEnabled(_undoBtn, !string.IsNullOrEmpty(_previousName));
+            setBtnEnabled(_editBtn, true);
+            // Cleared last, so no new rename starts while one of the buttons is still being set.
+            _renamePending = false;
+        }
+        private void setBtnEnabled(OzGPC_Button btn, bool enabled) {
+            // Works on the argument, because Dispose can set the button fields to null while the
+            // background job is still running; a cleared or disposed button is left alone.
             if (btn == null || btn.IsDisposed) {
                 return;
             }
-            _editBtnPressed = false;
-            btn.Enabled = true;
+            btn.Enabled = enabled;
             btn.Refresh();
         }
         
@@ -126,6 +201,7 @@
                 // later call finds nothing left to release.
                 disposeErrorLbl();
                 disposeEditBtn();
+                disposeUndoBtn();
                 disposeCloseBtn();
                 
                 base.Dispose();
@@ -147,6 +223,14 @@
             _editBtn.Dispose();
             _editBtn = null;
         }
+        private void disposeUndoBtn() {
+            if (_undoBtn == null) return;
+            if (_undoBtn.JS != null) {
+                _undoBtn.JS.OnClick -= undoBtn_OnClick;
+            }
+            _undoBtn.Dispose();
+            _undoBtn = null;
+        }
         private void disposeCloseBtn() {
             if (_closeBtn == null) return;
             if (_closeBtn.JS != null) {
@@ -177,8 +261,10 @@
             _conversation = conversation;
 
             OzGPC_Label groupNameLbl = createGroupNameLbl();
-            _groupNameInput = createGroupNameInput(conversation.DisplayName);
+            _savedName = conversation.DisplayName;
+            _groupNameInput = createGroupNameInput(_savedName);
             _editBtn = createEditBtn();
+            _undoBtn = createUndoBtn();
             _closeBtn = createCloseBtn();
 
             OzGPC_List content = new OzGPC_List() {
@@ -199,6 +285,7 @@
             ButtonList.ItemDistance = "5px";
             ButtonList.AddClass("DialogWindowButtonList");
             ButtonList.Add(_closeBtn);
+            ButtonList.Add(_undoBtn);
             ButtonList.Add(_editBtn);
         }
 
